The mover-shooter brain spells out the same decisions again and again. The choice between shooting and shooting while rooted is repeated for five kinds of order, the handling of a designated enemy appears once for attack orders and again for skill orders, and the guard distance limits are written out three times. A change to any of these rules has to be made in every copy, and a missed copy makes a unit behave differently depending on its order. Each rule should be stated once. Every unit must keep choosing exactly the same state and state parameter as today.

The heart of this brain is a long dispatch on the first order, and the same small decisions keep turning up inside it. The clearest is the shot itself: if the unit is rooted, build a TStateParamUnit and return StateShootRooted, otherwise build the same TStateParamUnit and return StateShoot. I count that block five times: in the idle or follow path, in the move-and-attack or guard path, in the attack path, in the hold path, and in the skill path for a skill that has a target unit but no specific state.

The second repetition is larger. The attack order and the skill order with a target unit carry the same decision tree. If the scanner exists and CanShootAt says yes, the unit shoots when it has mana and goes to LaunchThinkNothing when it does not; in any other case it chases with StateMoveToAttack. The comment in the skill path even says that it is handled exactly like an attack order, but nothing in the code enforces that. It is a promise kept by copying.

The third is the guard filter. The best target, the fallback target and the alarm point each go through the same pair of comparisons: more than 2.0 times ReactionRadius from the guarded destination, and more than 0.5 times ReactionRadius from the unit. Only the tested position and the way of clearing the candidate differ. Tuning the limits today means changing six comparisons, and missing one would let a unit leave its post for an alarm while refusing to leave it for a target at the same spot.

None of these copies disagrees at present, so I am not repairing a wrong result. The weakness is that they can drift apart quietly, because most of them sit under different order types and each would look plausible on its own. The aim is therefore to give each rule one home and leave every returned state as it is.

I considered a full split, with one method per order type. That would shorten LaunchThink, but it would not remove the repetition: five methods would still need the same shot block. It would also mean passing the scan results, the alarm and the mana flag around everywhere. Extracting the repeated rules is the smaller move and goes straight at the problem, and the dispatch stays readable from top to bottom.

I also considered putting the shared decisions in TBrainMoverBase, next to LaunchThinkGoTo and LaunchThinkNothing. The shot decision reads StateShoot and StateShootRooted from TUnitTemplateMoverShooter, though, and the base is probably shared with movers that do not shoot. Private methods in this class keep the change local. I follow the LaunchThink prefix for the two that return a state, so they read like their neighbours; it is still worth checking that the base does not already use those names.

LaunchThinkShoot builds the parameter first and then picks the state. Both existing branches build an identical TStateParamUnit, so creating it before the rooted test changes nothing. I keep a plain if and two returns instead of a conditional expression, since the two properties may be declared with different types and the conditional operator would need a common one. The mana check stays with the callers, because what a unit does without mana really does depend on the order: it idles or follows, walks on to its destination, or holds.

LaunchThinkAttackUnit takes the designated unit and the mana flag, and tests the failing case first. The condition becomes a missing scanner or a negative CanShootAt, which is the exact negation of the present test, and the short circuit still keeps CanShootAt from being called on a missing scanner. The skill path keeps its own check that UnitValue is not null before it calls this method, so a skill without a target still falls through to idling.

For the guard filter, IsBeyondGuardLimits answers one question about one position. Take a ReactionRadius of 5, so the limits are 10 and 2.5. A target 12 from the post and 2 from the unit passes the first comparison but fails the second, so the present lines keep it, and the new method returns false and keeps it too. Move it to 3 from the unit, still 12 from the post, and both comparisons hold: the present lines set _bestTarget to null, and so do the new ones. At exactly 10 from the post the strict comparison fails in both versions and the target stays.

The gate in front of the filter also matters. Today it is two nested tests: the order is a guard order, and the unit belongs to a player or has a PV proportion above 0.5. I join them with a logical and, keeping parentheses around the or. Without those parentheses an AI unit above half PV on a plain move-and-attack order would start discarding targets. An AI guard at 0.4 skips the filter before and after, and at exactly 0.5 it skips it as well.

In that same path the order is cast to TOrderWithDestination in four separate spots, under the names _order and _order2 and once inline. I cast it once at the top of the branch and use that everywhere. This is not only tidiness: C# does not allow a nested _order beside an outer one, so the inner declarations have to go together. The arrival test keeps its 0.2 threshold, so a unit 0.15 from its destination still gets LaunchThinkNothing, and one at 0.3 still gets a move.

The skill path with a specific state has a smaller version of the same habit: the TStateParamAll is built identically in the rooted and the normal branch. I build it once and then choose between StateSkillRooted and StateSkill. It belongs with the rest because the parameter is exactly the sort of thing someone would extend in one branch and forget in the other. The hold path likewise collapses its nested target and mana tests into one condition.

Nothing changes for the rest of the program. The class is registered by type in RegisterUnitTemplate, and TUnitTemplateMoverShooter creates it with a parameterless constructor; both keep working, since I only add private members. The comments move with the rules they describe, so the worked guard example sits beside the comparisons and the explanation of chasing sits beside the chase, and the header says where the shared rules are.

A test should pin down results, not structure. For each of the five shooting paths it should check a rooted and a free unit, with and without mana, and compare both the state and the unit in the parameter. Attack and skill orders on the same enemy should give the same answer, including with no scanner. The guard cases should cover 12 and 2, 12 and 3, and exactly 10 with a radius of 5, for a target, a fallback target and an alarm point, plus an AI unit at 0.5 PV. Each expectation can be read from the present lines, so the same test should hold before and after.

@@ -7,7 +7,8 @@
  * move-and-attack or guard, attack, hold, skill, and anything else as a plain move. Shooting
  * always requires enough mana for one shot, and every returned state, including the rooted
  * variants picked while rooted, is read from TUnitTemplateMoverShooter properties filled by its
- * Init.
+ * Init. The rooted choice for a shot, the attack on a designated unit and the guard distance
+ * limits are each written once, in the private methods after LaunchThink.
  */
 using Common;
 using Common.Geom;
@@ -76,12 +77,7 @@
                 // Without mana, the unit does not close in on the target. It idles or follows
                 // instead.
                 if (_hasMana) {
-                    if (THelperRootMez.IsRooted(unit)) {
-                        stateParam = new TStateParamUnit(_bestTarget);
-                        return _unitType.StateShootRooted;
-                    }
-                    stateParam = new TStateParamUnit(_bestTarget);
-                    return _unitType.StateShoot;
+                    return LaunchThinkShoot(unit, _bestTarget, _unitType, out stateParam);
                 } else {
                     return LaunchThinkNothingOrFollowUnit(unit, _followUnit, _unitType.StateDoNothing, _unitType.StateMove, _unitType.StateRooted, out stateParam);
                 }
@@ -97,49 +93,31 @@
 
         } else if (unit.FirstOrder.OrderType == TAIConst.OrderMoveAndAttackWithDestination ||
                 unit.FirstOrder.OrderType == TAIConst.OrderGuardPosition) {
-            bool _isGuard = (unit.FirstOrder.OrderType == TAIConst.OrderGuardPosition);
-            if (_isGuard) {
-                // Guard filtering applies to player units and to AI units above half PV. An AI
-                // unit at 50% PV or less keeps every target, however far from its post.
-                if (unit.People.IsPlayer || THelperPV.GetPVProportion(unit) > 0.5) {
-                    TVector2D _initDestination = (unit.FirstOrder as TOrderWithDestination).Destination;
-                    if (_bestTarget != null) {
-                        // Example with ReactionRadius 5: a target is dropped only if it is more
-                        // than 10 from the guard destination and more than 2.5 from the unit. So a
-                        // target 12 from the post but 2 from the unit is kept.
-                        if (THelperGeom.Distance2D(_bestTarget.Position2D, _initDestination) > 2.0 * _unitType.UnitTemplateData.ReactionRadius &&
-                                THelperGeom.Distance2D(_bestTarget.Position2D, unit.Position2D) > 0.5 * _unitType.UnitTemplateData.ReactionRadius) {
-                            _bestTarget = null;
-                        }
-                    }
-                    if (_bestTargetOrBuildNotCompleted != null) {
-                        if (THelperGeom.Distance2D(_bestTargetOrBuildNotCompleted.Position2D, _initDestination) > 2.0 * _unitType.UnitTemplateData.ReactionRadius &&
-                                THelperGeom.Distance2D(_bestTargetOrBuildNotCompleted.Position2D, unit.Position2D) > 0.5 * _unitType.UnitTemplateData.ReactionRadius) {
-                            _bestTargetOrBuildNotCompleted = null;
-                        }
-                    }
-                    // The alarm point uses the same two distance limits and is reset to
-                    // TVector2D.Null when both are exceeded.
-                    if (!_bestAlarm.IsNull()) {
-                        if (THelperGeom.Distance2D(_bestAlarm, _initDestination) > 2.0 * _unitType.UnitTemplateData.ReactionRadius &&
-                                THelperGeom.Distance2D(_bestAlarm, unit.Position2D) > 0.5 * _unitType.UnitTemplateData.ReactionRadius) {
-                            _bestAlarm = TVector2D.Null;
-                        }
-                    }
+            TOrderWithDestination _order = unit.FirstOrder as TOrderWithDestination;
+            // Guard filtering applies to player units and to AI units above half PV. An AI unit at
+            // 50% PV or less keeps every target, however far from its post.
+            if (unit.FirstOrder.OrderType == TAIConst.OrderGuardPosition &&
+                    (unit.People.IsPlayer || THelperPV.GetPVProportion(unit) > 0.5)) {
+                if (_bestTarget != null &&
+                        IsBeyondGuardLimits(unit, _bestTarget.Position2D, _order.Destination, _unitType)) {
+                    _bestTarget = null;
+                }
+                if (_bestTargetOrBuildNotCompleted != null &&
+                        IsBeyondGuardLimits(unit, _bestTargetOrBuildNotCompleted.Position2D, _order.Destination, _unitType)) {
+                    _bestTargetOrBuildNotCompleted = null;
+                }
+                // A rejected alarm point is reset to TVector2D.Null, which means no alarm.
+                if (!_bestAlarm.IsNull() &&
+                        IsBeyondGuardLimits(unit, _bestAlarm, _order.Destination, _unitType)) {
+                    _bestAlarm = TVector2D.Null;
                 }
             }
             if (_bestTarget != null) {
                 if (_hasMana) {
-                    if (THelperRootMez.IsRooted(unit)) {
-                        stateParam = new TStateParamUnit(_bestTarget);
-                        return _unitType.StateShootRooted;
-                    }
-                    stateParam = new TStateParamUnit(_bestTarget);
-                    return _unitType.StateShoot;
+                    return LaunchThinkShoot(unit, _bestTarget, _unitType, out stateParam);
                 } else {
                     // Without mana, the unit keeps walking to its ordered destination instead of
                     // approaching the target it cannot shoot.
-                    TOrderWithDestination _order = unit.FirstOrder as TOrderWithDestination;
                     return LaunchThinkGoTo(unit, _order.Destination, _unitType.StateMoveAndAttack, _unitType.StateRooted, out stateParam);
                 }
 
@@ -149,7 +127,6 @@
                 if (_hasMana) {
                     return LaunchThinkGoTo(unit, _bestTargetOrBuildNotCompleted, _unitType.StateMoveAndAttack, _unitType.StateRooted, out stateParam);
                 } else {
-                    TOrderWithDestination _order = unit.FirstOrder as TOrderWithDestination;
                     return LaunchThinkGoTo(unit, _order.Destination, _unitType.StateMoveAndAttack, _unitType.StateRooted, out stateParam);
                 }
 
@@ -160,45 +137,21 @@
             // Nothing to react to, so the unit heads for the order destination. Within 0.2 of it
             // the unit counts as arrived, for example at 0.15 it idles instead of issuing another
             // move.
-            TOrderWithDestination _order2 = unit.FirstOrder as TOrderWithDestination;
-            if (THelperGeom.Distance2D(unit.Position2D, _order2.Destination) < 0.2) {
+            if (THelperGeom.Distance2D(unit.Position2D, _order.Destination) < 0.2) {
                 return LaunchThinkNothing(unit, _unitType.StateDoNothing, _unitType.StateRooted, out stateParam);
             }
-            return LaunchThinkGoTo(unit, _order2.Destination, _unitType.StateMoveAndAttack, _unitType.StateRooted, out stateParam);
+            return LaunchThinkGoTo(unit, _order.Destination, _unitType.StateMoveAndAttack, _unitType.StateRooted, out stateParam);
         } else if (unit.FirstOrder.OrderType == TAIConst.OrderAttackUnit ||
                    unit.FirstOrder.OrderType == TAIConst.OrderAttackUnitOnce) {
-            // The attack target comes from the order itself. If the scanner reports it shootable,
-            // the unit shoots, or idles when out of mana. Otherwise it chases with
-            // StateMoveToAttack, whose scanner callback triggers a new think once shooting becomes
-            // possible.
+            // The attack target comes from the order itself, not from the scan above.
             TUnit _enemyUnit = (unit.FirstOrder as TOrderWithUnit).UnitValue;
-            if (unit.Scanner != null && unit.Scanner.CanShootAt(unit, _enemyUnit, _unitType.UnitTemplateData.Weapon)) {
-                if (_hasMana) {
-                    if (THelperRootMez.IsRooted(unit)) {
-                        stateParam = new TStateParamUnit(_enemyUnit);
-                        return _unitType.StateShootRooted;
-                    }
-                    stateParam = new TStateParamUnit(_enemyUnit);
-                    return _unitType.StateShoot;
-                } else {
-                    return LaunchThinkNothing(unit, _unitType.StateDoNothing, _unitType.StateRooted, out stateParam);
-                }
-            } else {
-                return LaunchThinkGoTo(unit, _enemyUnit, _unitType.StateMoveToAttack, _unitType.StateRooted, out stateParam);
-            }
+            return LaunchThinkAttackUnit(unit, _enemyUnit, _unitType, _hasMana, out stateParam);
 
         } else if (unit.FirstOrder.OrderType == TAIConst.OrderHoldPosition) {
             // Hold never moves the unit. It shoots only at a scanner target it has mana for, and
             // ignores fallback targets and alarms.
-            if (_bestTarget != null) {
-                if (_hasMana) {
-                    if (THelperRootMez.IsRooted(unit)) {
-                        stateParam = new TStateParamUnit(_bestTarget);
-                        return _unitType.StateShootRooted;
-                    }
-                    stateParam = new TStateParamUnit(_bestTarget);
-                    return _unitType.StateShoot;
-                }
+            if (_bestTarget != null && _hasMana) {
+                return LaunchThinkShoot(unit, _bestTarget, _unitType, out stateParam);
             }
             return LaunchThinkNothing(unit, _unitType.StateDoNothing, _unitType.StateRooted, out stateParam);
 
@@ -216,35 +169,18 @@
                     return LaunchThinkGoTo(unit, _skill.CurrentTargetPosition(unit, _order3), _unitType.StateMoveToAttack,
                         _unitType.StateRooted, out stateParam);
                 }
+                // The skill state, rooted or not, receives the order's unit, skill id and
+                // destination together in a TStateParamAll.
+                stateParam = new TStateParamAll(_order3.UnitValue, _order3.IntValue, _order3.Destination);
                 if (THelperRootMez.IsRooted(unit)) {
-                    // The skill state receives the order's unit, skill id and destination together
-                    // in a TStateParamAll.
-                    stateParam = new TStateParamAll(_order3.UnitValue, _order3.IntValue, _order3.Destination);
                     return _unitType.StateSkillRooted;
                 }
-
-                stateParam = new TStateParamAll(_order3.UnitValue, _order3.IntValue, _order3.Destination);
                 return _unitType.StateSkill;
             }
             // A skill without a specific state but with a target unit is handled exactly like an
             // attack order. Without a target unit, the unit idles.
             if (_order3.UnitValue != null) {
-                TUnit _enemyUnit = _order3.UnitValue;
-                if (unit.Scanner != null && unit.Scanner.CanShootAt(unit, _enemyUnit, _unitType.UnitTemplateData.Weapon)) {
-                    if (_hasMana) {
-                        if (THelperRootMez.IsRooted(unit)) {
-                            stateParam = new TStateParamUnit(_enemyUnit);
-                            return _unitType.StateShootRooted;
-                        }
-
-                        stateParam = new TStateParamUnit(_enemyUnit);
-                        return _unitType.StateShoot;
-                    } else {
-                        return LaunchThinkNothing(unit, _unitType.StateDoNothing, _unitType.StateRooted, out stateParam);
-                    }
-                } else {
-                    return LaunchThinkGoTo(unit, _enemyUnit, _unitType.StateMoveToAttack, _unitType.StateRooted, out stateParam);
-                }
+                return LaunchThinkAttackUnit(unit, _order3.UnitValue, _unitType, _hasMana, out stateParam);
             }
             return LaunchThinkNothing(unit, _unitType.StateDoNothing, _unitType.StateRooted, out stateParam);
         } else {
@@ -255,5 +191,40 @@
             return LaunchThinkGoTo(unit, _order.Destination, _unitType.StateMove, _unitType.StateRooted, out stateParam);
         }
     }
+
+    // Shoots at the target, with the rooted variant of the state while the unit is rooted. Mana is
+    // not checked here, because what a unit does without mana depends on its order.
+    private TStateType LaunchThinkShoot(TUnit unit, TUnit target, TUnitTemplateMoverShooter unitType,
+            out TStateParam stateParam) {
+        stateParam = new TStateParamUnit(target);
+        if (THelperRootMez.IsRooted(unit)) {
+            return unitType.StateShootRooted;
+        }
+        return unitType.StateShoot;
+    }
+
+    // Attacks a unit designated by an order. If the scanner reports it shootable, the unit shoots,
+    // or idles when out of mana. Otherwise it chases with StateMoveToAttack, whose scanner callback
+    // triggers a new think once shooting becomes possible.
+    private TStateType LaunchThinkAttackUnit(TUnit unit, TUnit enemyUnit, TUnitTemplateMoverShooter unitType,
+            bool hasMana, out TStateParam stateParam) {
+        if (unit.Scanner == null || !unit.Scanner.CanShootAt(unit, enemyUnit, unitType.UnitTemplateData.Weapon)) {
+            return LaunchThinkGoTo(unit, enemyUnit, unitType.StateMoveToAttack, unitType.StateRooted, out stateParam);
+        }
+        if (!hasMana) {
+            return LaunchThinkNothing(unit, unitType.StateDoNothing, unitType.StateRooted, out stateParam);
+        }
+        return LaunchThinkShoot(unit, enemyUnit, unitType, out stateParam);
+    }
+
+    // Tells whether a guarding unit must ignore something at the given position.
+    // Example with ReactionRadius 5: a position is rejected only if it is more than 10 from the
+    // guard destination and more than 2.5 from the unit. So a target 12 from the post but 2 from
+    // the unit is kept.
+    private static bool IsBeyondGuardLimits(TUnit unit, TVector2D position, TVector2D guardDestination,
+            TUnitTemplateMoverShooter unitType) {
+        return THelperGeom.Distance2D(position, guardDestination) > 2.0 * unitType.UnitTemplateData.ReactionRadius &&
+                THelperGeom.Distance2D(position, unit.Position2D) > 0.5 * unitType.UnitTemplateData.ReactionRadius;
+    }
 }
 }
